Any drag that ends, however short, moves the block today. A drag of a few pixels, or one that wanders off and comes back to where it started, is still sorted into a direction. A zero-length drag counts as Up. So a nervous tap can slide a block, record a step, advance the tutorial, or even finish the level with the "曹" block. Swipes shorter than a set part of a block should snap back and do nothing. The limit should be adjustable, and setting it to zero should give the current behaviour.

OnEndDrag works on raw screen pixels. It takes evt.position minus evt.pressPosition and sends that delta straight into the diagonal split. Nothing in that split looks at how long the delta is. Any vector, however small, lands in one of the four directions. The comment there even says so: a zero delta falls into the second branch as Up. Once a direction is picked, the block moves if `_canMove[dir]` and `blockView.Move(dir)` agree. After that the step is recorded, the sound plays and the tutorial advances. The `曹` exit check runs first, so a tiny downward flick on that block at (1,0) calls GameController.PassGame.

The event system only starts a drag after its own pixel threshold, so a pure tap probably never reaches OnBeginDrag. But a drag can cross that threshold and then come back to the press point. It can also just barely cross it. Either way the result is a full one-cell move the player did not mean. On a sliding puzzle where steps are counted, that is a real annoyance. In the exit case it ends the level.

OnDrag already does something OnEndDrag does not. It converts both the press point and the current point into the parent's local space, so the preview offset uses the same units as anchoredPosition and BlockView.BlockSize. It then clamps each axis to one BlockSize and keeps only the larger axis. So the preview is already measured in blocks, while the decision at release is measured in screen pixels. That mismatch is part of the problem. A threshold in pixels would mean a different share of a block on every screen size and canvas scale. A threshold given as a fraction of BlockSize needs the release delta in the same local units the preview uses.

I pull the conversion OnDrag does into one helper that returns the local drag vector from a PointerEventData. OnDrag then calls it instead of doing the two ScreenPointToLocalPointInRectangle calls inline. OnEndDrag uses the same helper for its delta. The conversion is the same one OnDrag already runs: the same parent RectTransform, the same Camera.main, and the result is still not checked. So the preview keeps exactly its current numbers.

Moving the classification from screen space to local space does not change which direction a swipe picks, as long as the parent is not rotated and scales evenly, which is probably the case for a board like this. An even scale keeps the signs of x and y and the ratio between them. The comparisons against the diagonals depend only on those. The examples in the comment keep their meaning: (100, 100) is still Up and (100, -100) is still Down, now in local units.

The threshold itself is a public float on the component, `minSwipeFraction`, defaulting to 0.25 of a block and limited to 0 to 1 in the inspector. I keep it as a fraction rather than an absolute distance so it follows BlockView.BlockSize if that ever changes. A small private property turns it into local units. It floors negative values at zero so a bad value cannot make the check meaningless. GameBox attaches this component with AddComponent and sets nothing on it, so every block gets the field's default. That is why the default matters and why a non-zero value is right: the fix has to work without any extra setup.

I measure the swipe along its larger axis rather than by its full length. OnDrag shows the player only the larger axis of the offset, so the same axis should decide whether the release counts. Otherwise a diagonal drag could pass on its length while the preview shows the block moving only a little. Either way the direction is still picked from the whole delta. The comparison is greater-or-equal. With a fraction of zero the minimum is zero, and every delta, including a zero one, passes. That keeps the old behaviour available by setting the field to zero.

The check sits in OnEndDrag right after the delta is computed and before both the direction split and the `曹` exit check. Placing it there makes one early return cover everything a swipe can trigger: the move, AddStep, the sound, NextTutorialStep and PassGame. It goes after the isValid guard. A drag by the wrong character during the tutorial keeps returning early as it does today and never touches the offset, which OnDrag also leaves alone in that case.

When a swipe is rejected for being short, I set blockView.offset to Vector2.zero before returning. During the drag OnDrag may have shifted the image by up to the rejected length. The player should see the block snap back to its cell, because nothing happened. After a real move something probably resets the offset already, inside Move or BlockView's own layout, but I don't want the short-swipe path to depend on that. Setting the offset to zero is harmless if something else would also clear it. I leave the other existing paths alone: a direction not allowed when the drag began, or Move refusing. Those are not part of this feature.

Two comments become wrong and need mending. The header says OnEndDrag sorts the whole swipe into a direction. Now it first ignores swipes shorter than a share of a block. The comment in the split says a zero delta falls into the second branch as Up. That is still how the branches read, but a zero delta now only gets there when the fraction is zero, so the comment should say that. I also extend the exit comment: a short downward flick has already returned by then and can no longer finish the level.

Some examples, writing B for BlockView.BlockSize. A drag that ends at (0.1·B, 0) local from its press point today gives a positive x with y strictly between -x and x, so Right. If Right is allowed, the block moves, a step is recorded and the sound plays. Under the new check the larger axis is 0.1·B, below the 0.25·B minimum, so the offset resets and nothing else happens. A drag that returns exactly to its press point has a zero delta. Today it is Up and moves the block if Up was allowed. Now it is rejected. A drag of (0.6·B, 0.2·B) passes, since 0.6·B is at least 0.25·B, and classifies as Right, the same as before.

For the exit, take the `曹` block at (1,0) and a release delta of (0, -0.1·B). Today this is Down, because x is zero, which takes the `delta.x <= 0` branch, and y is below -x. So the game is passed at once. Now that swipe is too short and the level continues. A release at (0, -0.5·B) still passes the game.

A test should pin down a few things. With the default fraction, a sub-threshold drag moves nothing, records no step, does not advance the tutorial and leaves the offset at zero. A drag at exactly the threshold along one axis does count, because the comparison is inclusive. With the fraction set to zero, a zero-length drag still resolves to Up as before. A short downward drag on `曹` at (1,0) does not call PassGame, while a long one still does. The direction picked for drags well past the threshold matches what the old screen-space split gave for the same gesture on an unrotated, evenly scaled board.

@@ -2,8 +2,9 @@
  * Turns pointer drags on a block into grid moves. OnBeginDrag records which directions are
  * allowed: during the tutorial only the tutorial's direction, otherwise whatever the block's
  * neighbours allow. OnDrag previews the drag by shifting the image along one axis within those
- * directions. OnEndDrag sorts the whole swipe into a direction, makes the move, records it as a
- * step and plays a sound. Dragging the "曹" block down from cell (1,0) finishes the level instead.
+ * directions. OnEndDrag ignores swipes shorter than minSwipeFraction of a block (the block snaps
+ * back), otherwise sorts the whole swipe into a direction, makes the move, records it as a step
+ * and plays a sound. Dragging the "曹" block down from cell (1,0) finishes the level instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,26 @@
     /// keys in it, so they depend on that refill.
     /// </summary>
     private Dictionary<Direction, bool> _canMove = new Dictionary<Direction, bool>();
+
+    /// <summary>
+    /// How far a swipe must travel along its larger axis before it counts as a move, as a fraction
+    /// of BlockView.BlockSize. Shorter swipes, including drags that end back where they started,
+    /// snap back without moving the block. Zero lets every swipe through, as before.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minSwipeFraction = 0.25f;
+
+    /// <summary>
+    /// The minimum swipe length in the parent's local units, the same units OnDrag previews in.
+    /// Negative fractions count as zero.
+    /// </summary>
+    float minSwipeDistance
+    {
+        get
+        {
+            return Mathf.Max(0f, minSwipeFraction) * BlockView.BlockSize;
+        }
+    }
 
     public BlockView blockView
     {
@@ -62,20 +83,37 @@
             return true;
         } }
 
-    public void OnDrag(PointerEventData data) {
-
-        if (!isValid) {
-            return;
-        }
-
+    /// <summary>
+    /// The drag so far, from the press point to the current point. Both points are converted into
+    /// the parent's local space, so the result uses the same units as anchoredPosition and
+    /// BlockView.BlockSize.
+    /// </summary>
+    Vector2 LocalDragOffset(PointerEventData data)
+    {
         Vector2 p1;
-        // Both the press point and the current point are converted into the parent's local space,
-        // so the offset uses the same units as anchoredPosition.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, data.pressPosition, Camera.main, out p1);
         Vector2 p2;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, data.position, Camera.main, out p2);
-
-        Vector2 off = p2 - p1;
+        return p2 - p1;
+    }
+
+    /// <summary>
+    /// True when the drag is long enough along its larger axis to count as a move. Only the larger
+    /// axis is measured because that is the only one the preview shows.
+    /// </summary>
+    bool IsLongEnough(Vector2 off)
+    {
+        return Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y)) >= minSwipeDistance;
+    }
+
+    public void OnDrag(PointerEventData data) {
+
+        if (!isValid) {
+            return;
+        }
+
+        // The offset is in the parent's local space, so it uses the same units as anchoredPosition.
+        Vector2 off = LocalDragOffset(data);
 
         if (!_canMove[Direction.Up] && off.y > 0) {
             off.y = 0;
@@ -120,14 +158,25 @@
             return;
         }
 
-        var delta = evt.position - evt.pressPosition;
+        // Measured in the parent's local space, like the preview, so the threshold is a fraction of
+        // a block whatever the screen resolution.
+        var delta = LocalDragOffset(evt);
+
+        // A swipe too short to count snaps the block back and does nothing else: no move, no step,
+        // no sound, no tutorial progress and no exit.
+        if (!IsLongEnough(delta))
+        {
+            blockView.offset = Vector2.zero;
+            return;
+        }
 
         var origin = blockView.position;
 
         Direction dir = Direction.Down;
         // Splits the plane along the diagonals. A horizontal direction wins when |y| < |x|, and
         // exact diagonals go to Up or Down; for example, (100, 100) is Up, (100, -100) is Down,
-        // and a zero delta falls into the second branch as Up.
+        // and a zero delta would fall into the second branch as Up, though it only gets this far
+        // when minSwipeFraction is zero.
         if (delta.x > 0)
         {
             if (delta.y > -delta.x && delta.y < delta.x)
@@ -160,7 +209,8 @@
         }
 
         // The exit is checked before the move because canMoveDown refuses any move from row 0, so
-        // this move could never go through the normal path.
+        // this move could never go through the normal path. A short downward flick has already
+        // returned above, so it cannot finish the level by accident.
         if (dir == Direction.Down && blockView.id == "曹") {
             if (blockView.position.y == 0) {
                 if (blockView.position.x == 1) {
